When a relationship type that is already in memory is read from the database again, a column that has since become null does not clear the matching property. The description, predefined flag or usage type keeps its earlier value, so the object no longer agrees with its row, and nothing shows that it is out of date. After any load, these three properties should be null whenever their column is null. The id must keep its value if a null arrives for it, and assignments made outside loading must behave as today. The properties should also document what null means for each of them.

The fault sits in the setter of the IObjectHelper indexer. Its first statement returns as soon as value is null and IsLoading is true, before the switch on memberName is reached. The comment above it says that a database null leaves the field at its default. That is only accurate when the field still holds its default, which means the first time an instance is filled.

If the same instance is filled a second time, the early return means something else: the field keeps whatever the previous read put there. A reload that finds a null therefore looks exactly like a reload that never mentioned the column. Whether the mapper refreshes instances in place for this class still has to be checked, but the setter is written per member and has no protection against it, so I treat the second fill as a case it must get right.

Take a type whose usage type was read as 3, and whose column is null by the time the row is read again. The mapper passes "_usageType" with null while IsLoading is true. Under the present lines the condition holds, the setter returns, and UsageType still gives 3. Under the new lines the extra test finds that this member can hold null, the condition is false, the switch is reached with null, and UsageType gives null. A Predefined of true followed by a null goes the same way: it stays true today and becomes null afterwards.

A wrong value here is worse than a missing one, because it looks valid. If someone then edits the description and saves, the stale usage type could well be written back over the null, depending on how the mapper builds its update. The Predefined flag has the same exposure, and a kind that still claims to be predefined when its row no longer says so is misleading to whoever reads it.

The simplest idea is to delete the early return altogether. I reject that because of the id. RelationshipTypeId is a plain int, so a null cannot be stored in it, and a null that is quietly passed over today would most likely turn into a failed cast in the middle of a load. The early return is right for that member. It is only too broad, since it covers the three members whose types accept null perfectly well: a string, a bool? and an int?.

So I keep the guard and narrow it. A small private method, CanHoldNull, answers true for "_relationshipTypeDescription", "_predefined" and "_usageType", and false for anything else. The guard returns only when the value is null, the object is loading and the member cannot hold null. I prefer a named method to a comparison against the id's member name inside the condition, because it states the reason and makes the safe answer the default for a member that nobody has listed.

That default matters for one more case. A null for a member name the class does not know is dropped during loading today, since the return comes before the switch. With CanHoldNull answering false for unknown names, it is still dropped. Testing only for the id would have let such names through to the switch, and a load that passes today might then have ended differently. That is a separate question which I do not want to settle here.

Outside loading nothing moves. The condition still requires IsLoading, so with that flag false it is false before and after, whatever the member, and the value goes on to the switch as it always has. On a first load the outcome is also the same for the three members: a fresh field of those types is already null, so storing a null in it changes nothing that a caller can observe. Only an instance that already holds a value can tell the difference.

The properties currently carry no summary, so a reader cannot tell whether null means that the row has no value or that it was never looked at. I add a short summary to each of the four. The three nullable ones say that null stands for an empty column, including after another read, and the id says that a null read for it is ignored. The comment above the guard needs rewriting too, since its present wording would become false for most of the members.

A test should fill one instance twice through the interface while it is loading: first with a description, true and 3, then with null for each, and expect null from all three properties. It should also load an id of 7 followed by null and expect 7 to remain. A third check should send a null for an unknown member name during loading and expect no exception. Putting the object into the loading state probably needs the mapper or a small derived class, since the constructor is protected.

@@ -62,6 +62,10 @@
 		private bool? _predefined;
 		private int? _usageType;
 
+		/// <summary>
+		/// Id of the kind and key of the row. It is never null: a null read for it while loading is
+		/// ignored and the id stays as it is.
+		/// </summary>
 		[DataObjectField(true, false)]
 		[ValviVik.CribMaster.Util.DisplayColumn("Type", 0)]
 		public int RelationshipTypeId
@@ -78,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that describes the kind. Null when the column is null, also when the row is read
+		/// again into an object that had a description before.
+		/// </summary>
 		[ValviVik.CribMaster.Util.DisplayColumn("Description", 1)]
 		public string RelationshipTypeDescription
 		{
@@ -93,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the row is marked as a predefined kind. Null when the column is null, also when
+		/// the row is read again into an object that had the flag set before.
+		/// </summary>
 		[ValviVik.CribMaster.Util.DisplayColumn("Predefined", 2)]
 		public bool? Predefined
 		{
@@ -108,6 +120,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Usage type of the kind. Null when the column is null, also when the row is read again
+		/// into an object that had a usage type before.
+		/// </summary>
 		[ValviVik.CribMaster.Util.DisplayColumn("Usage Type", 3)]
 		public int? UsageType
 		{
@@ -143,6 +159,23 @@
 		}
 
 		#region IObjectHelper Members
+
+		/// <summary>
+		/// Tells whether a database null can be stored in the member. The id cannot take one, and
+		/// a member that is not listed here is treated the same way.
+		/// </summary>
+		private static bool CanHoldNull(string memberName)
+		{
+			switch (memberName)
+			{
+				case "_relationshipTypeDescription":
+				case "_predefined":
+				case "_usageType":
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		object IObjectHelper.this[string memberName]
 		{
@@ -164,8 +197,9 @@
 			}
 			set
 			{
-				// A database null read while loading leaves the field at its default.
-				if (value == null && IsLoading) return;
+				// A database null read while loading clears a field that can hold null, so that reading
+				// the row again does not leave the earlier value behind. Any other field keeps its value.
+				if (value == null && IsLoading && !CanHoldNull(memberName)) return;
 				switch (memberName)
 				{
 					case "_relationshipTypeId":
